The detail boxes shown for a tutorial stage can land on the wrong object. Each box is matched to its target by counting entries, not by which target its own lookup found. When an earlier entry is skipped, or finds no target or more than one, later boxes point at the wrong target, or the whole stage throws. Each box should sit on its own entry's target. An entry with no target should be skipped quietly.

In ShowFor, each detail entry calls GetTargets, which appends to tutorialWidget.targetsDetailSelection. The box is then placed using targetsDetailSelection[index], where index is a counter that goes up only at the very end of the loop body. The existing comment already admits the weak point: it assumes each entry's GetTargets call appended exactly one rectangle, and at exactly that position. Three ordinary situations break this. First, when GetSelectionObject returns null, for example for an anchor with no case such as NONE, the loop hits continue after GetTargets has appended a rectangle, and index never advances. Second, when GetTargets finds nothing for a target, nothing is appended. Third, when GetTargets finds several matches, more than one rectangle is appended.

Take entries A, B and C, where B's target resolves to no rectangle. After B's lookup the list is still [A]. Today B reads index 1, which is past the end of the list, so B throws an out-of-range exception. C is then never reached. That aborts ShowFor after the box objects were instantiated and parented, and before any SelEntry is added. Those objects are never faded or destroyed by this widget, and the gesture hint is lost too. In the skip case, say A has anchor NONE and B is valid. The list is [A, B], and B reads index 0, so it is placed on A.

The fix is to stop deriving the position from a separate counter. I take the list's Count just before the GetTargets call. If Count has not grown afterwards, the entry found nothing and I skip it, before instantiating anything, so nothing leaks. Otherwise I use the rectangle at that recorded start position, which is the first one this entry's own call appended. I could keep index and also increment it on the skip paths. That would still go wrong when one selection target resolves to several rectangles, and it keeps the brittle coupling the comment warns about. Anchoring on the count before the call is exact in every case.

With the change, the A/B/C example gives A at position 0 and B skipped, and C reads position 1, its own rectangle. In the anchor NONE case, A is still appended to the list but spawns no box, and B reads position 1. When every entry resolves to exactly one rectangle and has a valid anchor, the positions match the old index values, so placement is identical. targetsDetailSelection is still filled by the same calls in the same order, so its contents for other readers do not change. The index variable and its increment go away, and the comment about index pairing is rewritten to describe the new rule.

A test should cover three cases: a stage whose middle detail entry has an unresolvable target; one whose first entry has anchor NONE; and one whose target yields two rectangles. In each, every remaining box's targetPos must be derived from its own entry's first rectangle, and ShowFor must complete with both SelEntry groups added.

@@ -302,10 +302,17 @@
             // Cleared only when detail entries exist, so with none the list keeps whatever it held
             // before.
             tutorialWidget.targetsDetailSelection.Clear();
-            int index = 0;
             foreach (TutorialBattle.DetailEntry detailEntry in detailedTargets)
             {
+                // Remember where this entry's rectangles start in targetsDetailSelection, so the
+                // box is placed on its own target even when an earlier entry was skipped, found
+                // no rectangle or found several.
+                int firstRectIndex = tutorialWidget.targetsDetailSelection.Count;
                 GetTargets(detailEntry.selectionTarget, selectType, tutorialWidget.targetsDetailSelection, ref standardAngle, ref standardOffset, ref standardUnderMouse);
+                // No rectangle was found for this entry, so there is nothing to point a box at.
+                if (tutorialWidget.targetsDetailSelection.Count <= firstRectIndex)
+                    continue;
+                Gfx2DRect detailTargetRect = tutorialWidget.targetsDetailSelection[firstRectIndex];
                 Gfx2DRect detailedObjectSelectionGfx = GetSelectionObject(TutorialBattle.SelectType.DETAILED_TARGETS, stage.selectTarget, detailEntry.anchor, detailEntry.entryType);
                 Util.Assert(detailedObjectSelectionGfx != null);
                 if (detailedObjectSelectionGfx == null)
@@ -320,11 +327,10 @@
                 // Uses offsetX and offsetY as fractions of the target's size, measured from its
                 // pivot. For example, size (200,100), pivot (0.5,0.5) and offsets (1,0.5) give
                 // (200*0.5, 100*0) = (100,0), the middle of the right edge.
-                Vector2 pivotOffsetCalculated = new Vector2(tutorialWidget.targetsDetailSelection[index].size.x * (detailEntry.offsetX - tutorialWidget.targetsDetailSelection[index].pivot.x), tutorialWidget.targetsDetailSelection[index].size.y * (detailEntry.offsetY - tutorialWidget.targetsDetailSelection[index].pivot.y));
-                // index pairs each detail entry with the rectangle at the same position in
-                // targetsDetailSelection, so this relies on the GetTargets call above having
-                // appended that entry's rectangle at that position.
-                Vector2 targetPosition = tutorialWidget.targetsDetailSelection[index].position + pivotOffsetCalculated;
+                Vector2 pivotOffsetCalculated = new Vector2(detailTargetRect.size.x * (detailEntry.offsetX - detailTargetRect.pivot.x), detailTargetRect.size.y * (detailEntry.offsetY - detailTargetRect.pivot.y));
+                // Each box uses the first rectangle appended by its own GetTargets call above,
+                // not a position counted across entries.
+                Vector2 targetPosition = detailTargetRect.position + pivotOffsetCalculated;
                 float fadeInOffset = TutorialManager.Instance.tutorialAsset.tutorialPopupsFadeInOffsetX;
                 // The box starts fadeInOffset to the left for a LEFT anchor and to the right
                 // otherwise. FADEIN then slides its x from this start to targetPosition.
@@ -347,7 +353,6 @@
                         targetPos = targetPosition
                     }
                     );
-                index++;
             }   
         }
 
